A VideoRendererSharedPtr is bound to one renderer from construction until it is disposed. Code that keeps one in a long-lived field cannot move it to another renderer, or give up its renderer early and carry on using the object.

Please let an existing instance switch to another shared renderer, drop its renderer and stay usable, and trade renderers with a second instance. If the switch or drop runs out of memory, the instance must keep what it had. Switching to the renderer it already holds must be safe. Disposed instances must refuse all three operations. Construction and disposal should behave as today.

The class owns a native holder through the private field sptr, and that field gets a value in only two ways. The constructors allocate a holder and fill it through Module1.fmc, and the release path frees it and sets sptr back to null. Between those two moments the binding is fixed. The object can say which renderer it has, through toStd and op_MemberSelection, but it offers no way to change it.

That matters because of how the object is kept. I know that IVideoRenderer stores one in a readonly field called ptr, and that VideoRenderer builds a fresh one from pImpl.toStd() when it hands a renderer out. With a readonly field the wrapper cannot be swapped for a new wrapper, so the only thing an owner can do today is dispose it, after which it is useless. A shared pointer that can be retargeted in place is the missing operation, and this class is the only one that can provide it, since sptr is private.

I want three operations. Reset with a holder pointer makes the object share whatever that holder refers to. Reset without arguments leaves it with a freshly made empty holder. Swap exchanges the holders of two objects. These are the usual verbs of a shared pointer, so anyone who knows the native side will expect these names and this behaviour.

The obvious way to write Reset is to call ReleasePointer and then fill sptr again, but that order is wrong twice. If the allocation fails, the old renderer is already gone and nothing replaces it. And if the argument is this object's own holder, the copy reads memory that has just been freed. So the new holder has to exist before the old one is let go.

The cheapest correct form is to build a temporary VideoRendererSharedPtr with the existing constructor, swap holders with it and dispose it. The constructor already knows how to allocate and fill a holder, and Dispose already knows how to pass the shared_count to Module1.eqk and free the memory. I therefore add no third copy of either sequence. It also means that once the swap is done, the previous holder belongs to the temporary, so this object is already in its new state while the old renderer is being let go.

Take an object whose sptr is holder H1 for renderer A, and a second object whose holder H2 refers to renderer B. Today the first object returns H1 from toStd until it is disposed, and nothing can alter that. With the new lines, calling Reset with H2 builds a temporary with a new holder H3 filled from H2, moves H3 into sptr and H1 into the temporary, and then disposes the temporary. Afterwards op_MemberSelection on the first object reads B, H1 is freed, and the second object still has H2.

Now take the same object and call Reset with its own H1. H3 is filled from H1 while H1 is still alive, so both refer to A for a moment, and only then is H1 released. The object ends up with H3 for A, and A should never lose its last share along the way. The holder address changes even though the renderer does not, which is something callers of toStd have to be told.

Allocation failure needs a decision. A constructor leaves sptr null when the allocation returns null and says nothing, and I leave that alone because present callers may rest on it. For Reset, silently replacing a working renderer with null would be worse than failing, so the shared helper checks the temporary's sptr before swapping and throws OutOfMemoryException. The object still has H1 at that point, and the temporary has nothing to free.

Disposal is the other delicate case. Dispose calls SuppressFinalize, so an object that took a holder afterwards would no longer have a finalizer to free it. I could register the finalizer again, but bringing a disposed object back to life is surprising, so I prefer ObjectDisposedException. A null sptr cannot serve as the test, because a failed allocation in a constructor leaves the same value on an object that is perfectly alive and may well be reset later. That is why a separate disposed flag is needed.

I set the flag at the top of Dispose(bool), before the release starts. Letting a renderer go may run native teardown, and if that ever calls back into this object, a Reset at that moment should be refused instead of having its holder mixed up with the release. Swap has to check both sides, since handing a live holder to a disposed partner loses it in just the same way. It also rejects a null partner with ArgumentNullException. Swapping an object with itself simply writes back the same pointer.

Several comments stop being complete. The one on toStd says the holder lives until Dispose, but now Reset frees it too and Swap hands it to the other object. The comment in op_MemberSelection should warn that the renderer can change, so a pointer read earlier has to be fetched again. The description at the top and the remark beside SuppressFinalize need a sentence each as well. None of this makes the class safe for use from several threads, and I do not try to add that here.

A test should pin down that after Reset with another object's holder both objects report the same renderer pointer, that resetting to the object's own holder keeps its renderer pointer, and that Swap exchanges the values toStd returns. It should also check that Reset without arguments leaves an object that accepts a later Reset, and that both Reset forms and Swap throw on a disposed object, including when only the partner is disposed. I still have to confirm that the empty holder reads as a null renderer; that depends on the one-argument Module1.fmc, and it probably does.

@@ -3,7 +3,8 @@
  * a boost shared_count. Both constructors allocate the holder with Module1.@new and fill it
  * through Module1.fmc, and sptr stays null if the allocation returns null. On Dispose or
  * finalization, the shared_count is passed to Module1.eqk, the holder is freed and sptr is set to
- * null.
+ * null. Reset fills a new holder before the previous one is released in that way, and Swap
+ * exchanges the holders of two objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
     public class VideoRendererSharedPtr : IDisposable
     {
         unsafe private boost.aae* sptr;
+        // True once disposal has started; from then on this object must not take a holder again.
+        private bool disposed;
 
         unsafe public VideoRendererSharedPtr(boost.aae* sp)
         {
@@ -43,6 +46,63 @@
             }
         }
 
+        /// <summary>
+        /// Makes this object share the renderer that sp refers to and gives up the previous one.
+        /// If the new holder cannot be allocated, the previous renderer is kept.
+        /// </summary>
+        unsafe public void Reset(boost.aae* sp)
+        {
+            ThrowIfDisposed();
+            // sp is copied before the previous holder is released, so it may be our own holder.
+            TakeHolderFrom(new VideoRendererSharedPtr(sp));
+        }
+
+        /// <summary>
+        /// Gives up the renderer and leaves this object with an empty holder, ready for reuse.
+        /// </summary>
+        unsafe public void Reset()
+        {
+            ThrowIfDisposed();
+            TakeHolderFrom(new VideoRendererSharedPtr((void*)null));
+        }
+
+        /// <summary>
+        /// Exchanges the holders of this object and other.
+        /// </summary>
+        unsafe public void Swap(VideoRendererSharedPtr other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            ThrowIfDisposed();
+            other.ThrowIfDisposed();
+            boost.aae* current = sptr;
+            sptr = other.sptr;
+            other.sptr = current;
+        }
+
+        unsafe private void TakeHolderFrom(VideoRendererSharedPtr replacement)
+        {
+            // After the swap, replacement owns the previous holder and releases it on Dispose.
+            using (replacement)
+            {
+                if (replacement.sptr == null)
+                {
+                    throw new OutOfMemoryException();
+                }
+                Swap(replacement);
+            }
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+        }
+
         unsafe private void ReleasePointer()
         {
             boost.aae* current = sptr;
@@ -67,8 +127,9 @@
         }
 
         /// <summary>
-        /// Returns the raw holder, which remains owned by this object and is freed on Dispose;
-        /// callers must not keep it beyond that point.
+        /// Returns the raw holder, which remains owned by this object. It is freed on Dispose or
+        /// Reset and passes to the other object on Swap; callers must not keep it beyond that
+        /// point.
         /// </summary>
         unsafe public boost.aae* toStd()
         {
@@ -82,6 +143,7 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            disposed = true;
             if (disposing)
             {
                 ReleasePointer();
@@ -94,7 +156,8 @@
         public void Dispose()
         {
             // SuppressFinalize runs after the release, so the finalizer will not run the release
-            // path again.
+            // path again. Reset and Swap refuse a disposed object for that reason: the finalizer
+            // would not free a holder taken afterwards.
             Dispose(true);
             System.GC.SuppressFinalize(this);
         }
@@ -102,7 +165,8 @@
         unsafe public vrms5.IVideoRenderer* op_MemberSelection()
         {
             // Reads the renderer pointer from the holder's first 4 bytes, so this is valid only
-            // while sptr is not null.
+            // while sptr is not null. Reset and Swap can change the renderer, so callers must
+            // read it again after either of them.
             return *(vrms5.IVideoRenderer**)sptr;
         }
     }
